The acceleration grid lists spectral acceleration by period for five solution methods, but nothing tells the user where each method peaks or how far the peaks differ. Today they have to scan every column by eye, which is slow and easy to get wrong when judging whether a timestep correction matters. Provide a small per-method summary, with its own column definitions, giving the peak acceleration, the period at which it occurs and the percentage difference from the frequency-domain peak. It must follow the motion whenever the data is refreshed. The existing grids, their columns and their rows must stay as they are.

Refresh turns the motion's acceleration series into one SpectralAccelerationRecord per period, each carrying five values: frequency domain, Duhamel with and without timestep correction, and Newmark beta with and without it. Those rows go straight into AccelerationSource and nothing further is derived from them. The first thing an engineer wants from five parallel curves is where each one peaks and how well the peaks agree, and at present that answer exists only implicitly, spread over every row of the grid.

The need belongs in this class because this is where the five series are already lined up by index under one period. Any other place that wanted the peaks would have to repeat that alignment or walk the finished rows again. The class also already pairs a row collection with a list of column definitions for each grid, so a third pair for the peaks fits the existing shape, and a view can bind to it the way it probably binds to the other two.

I considered putting the peaks into the acceleration grid itself, as extra columns or a footer row. Extra columns would repeat the same value on every line, and a footer row would be a SpectralAccelerationRecord that is not really a point on the curve. That second option is actively harmful: TargetSpectralDataVM exposes AccelerationSource directly as its SpectraSource, so a summary row would appear there as a spurious data point. A separate collection leaves every present consumer with exactly the rows it gets now.

The columns raise the same question. TargetSpectralDataVM clears AccelerationColumns and FourierColumns and then fills the acceleration list with its own two entries. If the peak columns lived in either list they would be wiped there and would be unwanted everywhere else. A list of their own avoids that. I initialise it at its declaration with a get-only property, so it already exists when the constructor calls CreateAllColumns and needs no further set-up.

I limit the summary to acceleration. The Fourier series are indexed by frequency and mix amplitude with phase angle, so a combined table would need a location column that means period on some rows and frequency on others, and a value column with changing units. Neither could have an honest header. All five acceleration series share the period axis and the acceleration unit, so both headers can take their unit labels from the provider through addUnitString, just as the existing Period and acceleration headers do.

Take a motion with periods 0.1, 0.2 and 0.5, frequency-domain values 0.40, 0.90 and 0.60, and uncorrected Newmark values 0.38, 0.81 and 0.62. Under the present lines this yields three acceleration rows and nothing more; the user has to spot 0.90 and 0.81 and do the division. Under the new lines the same three rows appear, and the summary has a Frequency Domain row with period 0.2, peak 0.90 and difference 0, and a Newmark Beta Method row with period 0.2, peak 0.81 and a difference of minus 10 percent, apart from floating-point rounding.

The sign matters, so I keep it: a negative figure means the method peaks below the frequency-domain solution. I choose that series as the reference because it is the one stored alongside the period in spectralAccelerationPeriodData, and the other four are matched to it by index. The comparison is between peak values and not between values at a common period, since two methods can peak at different periods. The period column is there so that such a shift is visible next to the percentage.

Several inputs need a decided answer. If the motion has no acceleration points, no method has a peak and the summary is empty, which is more truthful than five rows of zeros. If a value is NaN it is passed over, because a comparison with NaN is always false and a NaN in the first row would otherwise hold its place as the peak for good. If a whole series is NaN, that method gets no row while the others still do. When two periods share the highest value, the strict comparison keeps the earlier row.

The percentage needs care when the reference is unusable. A motion of all zeros has a frequency-domain peak of 0, and dividing by it would give NaN or infinity in the grid. I therefore make the difference a nullable double and treat the reference as absent unless its peak is above zero; lifted arithmetic then carries the null through to every row. With two periods and zero for all five methods, the summary has five rows with peak 0 at the first period and an empty difference, where today there are just the two acceleration rows.

In Refresh the acceleration query is currently handed to AddRange unevaluated. I want to read the same rows for the peaks, so I materialise them into a list once, pass that list to AddRange, and search it afterwards. Searching AccelerationSource instead would probably work too, but the list keeps the calculation independent of how that collection behaves. The list is still built after AccelerationSource.Clear, so a correction series that is too short still fails at the indexer with the collection already emptied, as it does now.

The peak collection is cleared and refilled at the end of Refresh, on the same instance, so a binding made once stays valid. MotionPairViewUCVM, MotionTripletViewUCVM and SingleMotionViewUCVM all call Refresh to switch motions, and they get a current summary without any change of their own. One gap remains: a caller that writes to AccelerationSource directly, outside Refresh, does not update the peaks. TargetSpectralDataVM may do that, which still has to be checked before a summary is bound to that screen.

The search is a small static helper that takes a value selector, so the five methods share one loop and the reference peak uses the same rule as the rest. The selectors are Func delegates, which calls for the System namespace. The display names follow the wording of the existing headers without the unit. The opening comment speaks of two grids and describes what Refresh refills, so it has to mention the summary as well. Showing the table still takes a grid in a view, which is separate work.

A test should build the view model from a motion with known series and pin the peak, period and signed percentage for all five methods, including one method that peaks at a different period from the reference. It should then call Refresh with a second motion and check that the same collection instance holds only the new peaks. Further cases worth fixing are an empty motion, an all-zero motion with null differences, a NaN in the first row, and a tie resolving to the earlier row. Finally it should confirm that the acceleration rows and both existing column lists are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Turns a motion's Fourier and response-spectrum series into rows for two grids and defines their
- * columns. The constructor stores the unit provider, fills both row collections through Refresh,
- * and then builds the column lists, whose headers take unit labels from the provider. Refresh can
- * be called again for another motion; it clears and refills the same collection instances,
- * matching each series to the others by index.
+ * Turns a motion's Fourier and response-spectrum series into rows for two grids, summarizes the
+ * acceleration peak of each solution method for a third, and defines the columns of all three.
+ * The constructor stores the unit provider, fills the row collections through Refresh, and then
+ * builds the column lists, whose headers take unit labels from the provider. Refresh can be
+ * called again for another motion; it clears and refills the same collection instances, matching
+ * each series to the others by index.
  */
+using System;
 using LORRAVIA.CommonCode;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
         public BatchObservableCollection<FourierRecord> FourierSource { get; } = new BatchObservableCollection<FourierRecord>();
 
         public BatchObservableCollection<SpectralAccelerationRecord> AccelerationSource { get; } = new BatchObservableCollection<SpectralAccelerationRecord>();
+
+        /// <summary>
+        /// One row per solution method, derived from the acceleration rows by Refresh. A method
+        /// without any usable value has no row.
+        /// </summary>
+        public BatchObservableCollection<AccelerationPeakRecord> AccelerationPeakSource { get; } = new BatchObservableCollection<AccelerationPeakRecord>();
 
         #endregion
 
@@ -74,6 +82,12 @@
             AddColumn(AccelerationColumns, $"DuhamelIntergralTimestepCorrection", unitProvider.addUnitString($"Duhamel Integral (with timestep correction)Spectral Acceleration", unitProvider.acceleration));
             AddColumn(AccelerationColumns, $"NewmarkBeta", unitProvider.addUnitString($"Newmark Beta MethodSpectral Acceleration", unitProvider.acceleration));
             AddColumn(AccelerationColumns, $"NewmarkBetaTimestepCorrection", unitProvider.addUnitString($"Newmark Beta Method (with timestep correction)Spectral Acceleration", unitProvider.acceleration));
+
+            // Acceleration peak columns; field names match AccelerationPeakRecord properties.
+            AddColumn(AccelerationPeakColumns, "Method", "Method");
+            AddColumn(AccelerationPeakColumns, "Period", unitProvider.addUnitString("Period at Peak", unitProvider.TimeString), "{0:0.#####}");
+            AddColumn(AccelerationPeakColumns, "PeakAcceleration", unitProvider.addUnitString("Peak Spectral Acceleration", unitProvider.acceleration));
+            AddColumn(AccelerationPeakColumns, "DifferencePercent", "Difference from Frequency Domain (%)", "{0:0.##}");
         }
 
         public void Refresh(MotionVM motion)
@@ -94,7 +108,7 @@
             // Rows follow spectralAccelerationPeriodData: row i takes its period and
             // frequency-domain value from item i, plus the second item of item i in each of the
             // four Duhamel and Newmark series, which therefore must be at least as long.
-            AccelerationSource.AddRange(motion.spectralAccelerationPeriodData.Select((value, index) => new SpectralAccelerationRecord
+            var accelerationRows = motion.spectralAccelerationPeriodData.Select((value, index) => new SpectralAccelerationRecord
             {
                 Period = value.Item1,
                 FrequencyDomain = value.Item2,
@@ -102,7 +116,64 @@
                 DuhamelIntergralTimestepCorrection = motion.duhamelCorrectedData[index].Item2,
                 NewmarkBeta = motion.newmarkData[index].Item2,
                 NewmarkBetaTimestepCorrection = motion.newmarkCorrectedData[index].Item2
-            }));
+            }).ToList();
+            AccelerationSource.AddRange(accelerationRows);
+
+            AccelerationPeakSource.Clear();
+            AccelerationPeakSource.AddRange(FindAccelerationPeaks(accelerationRows));
+        }
+
+        /// <summary>
+        /// Finds the peak of each solution method and compares it with the frequency-domain peak.
+        /// </summary>
+        private static List<AccelerationPeakRecord> FindAccelerationPeaks(IList<SpectralAccelerationRecord> rows)
+        {
+            var methods = new (string Name, Func<SpectralAccelerationRecord, double> Value)[]
+            {
+                ("Frequency Domain", x => x.FrequencyDomain),
+                ("Duhamel Integral", x => x.DuhamelIntergral),
+                ("Duhamel Integral (with timestep correction)", x => x.DuhamelIntergralTimestepCorrection),
+                ("Newmark Beta Method", x => x.NewmarkBeta),
+                ("Newmark Beta Method (with timestep correction)", x => x.NewmarkBetaTimestepCorrection),
+            };
+
+            // Without a positive reference peak there is no meaningful percentage, so the null
+            // carries through to DifferencePercent.
+            var referenceRow = FindPeakRow(rows, x => x.FrequencyDomain);
+            double? referencePeak = null;
+            if (referenceRow != null && referenceRow.FrequencyDomain > 0) referencePeak = referenceRow.FrequencyDomain;
+
+            var peaks = new List<AccelerationPeakRecord>();
+            foreach (var method in methods)
+            {
+                var peakRow = FindPeakRow(rows, method.Value);
+                if (peakRow == null) continue;
+
+                double peak = method.Value(peakRow);
+                peaks.Add(new AccelerationPeakRecord
+                {
+                    Method = method.Name,
+                    Period = peakRow.Period,
+                    PeakAcceleration = peak,
+                    DifferencePercent = (peak - referencePeak) / referencePeak * 100.0
+                });
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest value, the earliest one on a tie, or null when no row
+        /// has a value other than NaN.
+        /// </summary>
+        private static SpectralAccelerationRecord FindPeakRow(IList<SpectralAccelerationRecord> rows, Func<SpectralAccelerationRecord, double> getValue)
+        {
+            SpectralAccelerationRecord peakRow = null;
+            foreach (var row in rows)
+            {
+                if (double.IsNaN(getValue(row))) continue;
+                if (peakRow == null || getValue(row) > getValue(peakRow)) peakRow = row;
+            }
+            return peakRow;
         }
 
         #endregion
@@ -111,6 +182,7 @@
 
         public IList<GridColumnVM> FourierColumns { get; set; }
         public IList<GridColumnVM> AccelerationColumns { get; set; }
+        public IList<GridColumnVM> AccelerationPeakColumns { get; } = new List<GridColumnVM>();
 
         #endregion
 
@@ -132,6 +204,22 @@
         }
 
         /// <summary>
+        /// Peak spectral acceleration of one solution method and the period where it occurs.
+        /// </summary>
+        public class AccelerationPeakRecord
+        {
+            public string Method { get; set; }
+            public double Period { get; set; }
+            public double PeakAcceleration { get; set; }
+
+            /// <summary>
+            /// Signed difference from the frequency-domain peak, or null when that peak is missing
+            /// or not positive.
+            /// </summary>
+            public double? DifferencePercent { get; set; }
+        }
+
+        /// <summary>
         /// One row of the Fourier grid at a single frequency.
         /// </summary>
         public class FourierRecord
